Entering a level lays out the HUD and the construction panel only the first time. Later entries reuse that layout even if the screen size has since changed, for example after the device was rotated on another screen. The camera zoom is still picked from the new width, so the HUD can end up at the wrong corner or at the wrong scale. The tap areas and label positions worked out from it then go wrong too. Each level entry should lay out the HUD and panel again whenever the screen size differs from the last layout.

Today, Init picks the orthographic size from Screen.width on every entry. The in-game HUD is treated differently. Inside the `if(inGameUI == null)` block the code zeroes the camera's x and z and instantiates the prefab. It then picks a scale of 1.6, 1.8 or 2.0 from the same width thresholds and stores it in Game.INGAME_UI_SCALE. Finally it anchors the HUD at the top-left screen corner, computed with ScreenToWorldPoint at depth 10. All of this runs only when the HUD does not exist yet. The construction panel works the same way under `if( constructionPanel == null )`. It is anchored at the bottom-left corner and scaled by INGAME_UI_SCALE, and rubbleLabelPos and menuLabelPos are computed in that same branch.

So the layout depends on the screen size at the first entry, while the zoom depends on the screen size at the current entry. The method sets Game.ScreenRotationEnabled to false at the start. That suggests other states probably allow rotation, so the width and height can differ between two visits to a level. When they do, the HUD keeps its old local position and scale, and INGAME_UI_SCALE keeps its old value. The hit rectangles for the menu, fast forward, orbs and wave time are rebuilt on every entry. But they are built from the positions of the stale HUD objects and multiplied by the stale scale, so they inherit the error. The rubble and menu label positions are never recomputed.

Here is a concrete case on a 768 by 1024 tablet. On a first entry in landscape the width is 1024, so the zoom is 60, the scale is 2.0 and the HUD sits at the corner of a 1024 by 768 screen. If the player later enters a level in portrait, the width is 768. The zoom becomes 50, but the HUD stays at scale 2.0, anchored where the top-left corner was for the old height and zoom, and INGAME_UI_SCALE stays 2.0. The HUD and every rectangle taken from it are misplaced. With the change, that second entry sees that 768 by 1024 differs from the recorded 1024 by 768. It sets the scale to 1.8 and re-anchors the HUD at the current corner. The rectangles then follow correctly.

A smaller case: on a 320 by 480 phone the width is 320 in portrait and 480 in landscape. Both are at or below 480, so zoom and scale stay at 40 and 1.6. The height differs, though, and so does the top-left corner that ScreenToWorldPoint returns for (0, Screen.height, 10). Because of this, the check has to compare height as well as width. A width-only comparison would miss this case.

My plan is to remember the screen width and height the HUD was last laid out for. I store them in two new private fields of this partial class and initialise them to zero. A zero size never matches a real screen, so the first entry always counts as changed. Before the HUD block I compute one flag: the HUD needs layout if it is null or if either dimension differs from the recorded one. Instantiating, parenting and naming stay one-time work under the null check. The positioning, scaling and the INGAME_UI_SCALE assignment move into a private method that runs whenever the flag is set. The construction panel follows the same pattern with a second method. That method also recomputes the rubble and menu label positions, because those are screen-space values as well.

I put the layout code in two methods instead of copying it into the coroutine. That way the first-time path and the relayout path cannot drift apart, and Init stays about the same length. I keep the existing approach of zeroing camera x and z before measuring the HUD corner, not switching to something like an inverse transform. The anchoring was tuned against that fixed camera position, and keeping it means identical results on the first entry. Zeroing the camera on a later entry is harmless, because PositionCamera runs further down in Init and places the camera for the level anyway.

Ordering matters. INGAME_UI_SCALE must be updated before the hit rectangles are built, and it is, because the HUD layout runs before EnableInGameUI and the rectangle code, exactly where the old block was. The panel layout runs after the HUD layout, in the same place as before. There it uses the fresh INGAME_UI_SCALE and the camera position the HUD layout just set.

One edge case is the panel's label lookups on a later entry. GameObject.Find only finds active objects. On the first entry the panel has just been instantiated, so it is active. On a later entry it may have been left disabled by DisableConstructionPanel on an earlier level, and finding "rubblePos" would then return null. So when an existing panel is about to be laid out again, I call EnableConstructionPanel first. That is probably harmless, because the code right after it either disables the panel or enables and closes it, depending on game.SiegeMode and the level number. The final state for the level is therefore decided as before.

Another edge case is a panel that is null while the HUD already exists. That should not happen, but the old code handled it by creating and positioning the panel on its own. I keep that by giving the panel its own condition: the HUD flag or a missing panel. I record the new screen size only after the panel layout has run. If the HUD is laid out, the panel always is too, so the recorded size always matches both.

Some things do not change. The prefab paths, the object names, the depth of 10, the corner choices, the width thresholds and their values all stay as they are. When the screen size stays the same between entries, nothing is laid out again. That matches today's behaviour for every caller that never rotates. Construction from Game and from the tests still goes through the same LevelState constructor, and Init is still started as a coroutine in the same way. None of that is affected.

Some comments become false and need mending. The header comment says the HUD and panel are created once. It now also has to say they are laid out again when the screen size changes. The panel comment says the rubble and menu label positions are computed only when the panel is created, which will no longer be true. The comments about zeroing the camera and about the scale thresholds move into the new methods with their code.

I considered moving the width tiers into a helper shared by the zoom and the HUD scale. That is a separate tidy-up, so I leave the zoom chain alone. I also considered rebuilding the HUD from scratch on every entry. That would destroy and re-instantiate prefabs needlessly, and it would lose any state the HUD objects carry between levels. Re-anchoring the existing objects is cheaper and safer.

A test should pin down three cases. Entering with the same screen size twice leaves the HUD's local position and INGAME_UI_SCALE unchanged. Entering a second time with a different height but the same width tier moves the HUD's local position but keeps the scale. Entering with a width in another tier updates INGAME_UI_SCALE and the HUD's local scale together, for example from 2.0 to 1.8 for widths of 1024 and 768. A fourth check should confirm that after a relayout with the panel previously disabled, the panel ends up disabled again on a siege level below 5 when the profile has not completed level 5.

@@ -2,7 +2,8 @@
  * Coroutine that prepares a level each time this state is entered. It spreads its work over
  * several frames with yields. It waits for the previous state to finish exiting, then resets
  * per-level counters and loads the level description for game.LevelNumber. It builds the level,
- * creates the camera-attached HUD and construction panel once, and converts named HUD objects into
+ * creates the camera-attached HUD and construction panel once, lays them out again whenever the
+ * screen size differs from the one they were last laid out for, and converts named HUD objects into
  * screen-space hit rectangles and label positions. It then records where each hero type sits in
  * game.Characters. In siege mode it unlocks enemy types from profile progress and places the
  * heroes for that level. game.Loading is set true early and only ends with the final
@@ -16,6 +17,11 @@
 
 public partial class LevelState : GameState 
 {
+	// Screen size the HUD and construction panel were last laid out for. Zero until the first
+	// layout, so the first entry always lays them out.
+	private int hudLayoutScreenWidth = 0;
+	private int hudLayoutScreenHeight = 0;
+	
 	/// <summary>
 	/// Runs as a Unity coroutine; each yield return null hands control back for one frame, so the
 	/// setup below is spread over many frames.
@@ -170,43 +176,24 @@
 		
 		yield return null;
 		
+		// The HUD and the construction panel are laid out again whenever the screen size differs
+		// from the one they were last laid out for, for example after the device was rotated
+		// while another state allowed rotation. A HUD that does not exist yet always needs it.
+		bool hudNeedsLayout = inGameUI == null || Screen.width != hudLayoutScreenWidth || Screen.height != hudLayoutScreenHeight;
+		
 		// The in-game HUD is instantiated only once and parented to the main camera, so it moves
 		// with the camera afterwards.
 		if(inGameUI == null)
 		{
-			// Camera x and z are zeroed before the HUD corner is computed, so the corner is
-			// measured from a fixed camera position.
-			Camera.main.transform.position = new Vector3(0f, Camera.main.transform.position.y, 0f);
-			
 			inGameUI = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/UI/InGameUI_iPhone"), new Vector3(0f, 0f, 10f), Quaternion.identity);
 			inGameUI.transform.parent = Camera.main.transform;
-			
-			Vector3 uiScale = Vector3.zero;
-			// HUD scale uses the same width thresholds as the zoom: 480 or less gives 1.6, up to
-			// 960 gives 1.8, otherwise 2.0. The x value is stored globally and reused for the hit
-			// rectangles and the construction panel.
-			if(Screen.width <= 480) 
-			{
-				uiScale = new Vector3(1.6f, 1.6f, 1f);
-			}
-			else if(Screen.width <= 960) 
-			{
-				uiScale = new Vector3(1.8f, 1.8f, 1f);
-			}
-			else 
-			{
-				uiScale = new Vector3(2.0f, 2.0f, 1f);
-			}
-		
-			Game.INGAME_UI_SCALE = uiScale.x;
-			
-			// Finds the world point of the top-left screen corner at depth 10. Its world x and z
-			// become the HUD's local x and y under the camera.
-			Vector3 cornerWorldSpace = Camera.main.ScreenToWorldPoint(new Vector3(0f, Screen.height, 10f));
-			inGameUI.transform.localPosition = new Vector3(cornerWorldSpace.x, cornerWorldSpace.z, 10f);
-			inGameUI.transform.localScale = uiScale;
-			inGameUI.transform.localRotation = Quaternion.identity;
 			inGameUI.name = "inGameUI";
+		}
+		
+		// Runs before the hit rectangles below, so they use the current HUD scale and position.
+		if(hudNeedsLayout)
+		{
+			LayoutInGameUI();
 	
 		}
 		
@@ -277,25 +264,30 @@
 		
 		yield return null;
 		
-		// The construction panel is created once. It is anchored at the bottom-left screen corner
-		// (screen 0,0 at depth 10) and scaled uniformly by the HUD scale. The rubble and menu
-		// label positions are computed only when the panel is created.
+		// The construction panel is created once. It is laid out when it is created and again
+		// whenever the HUD is laid out for a new screen size, together with the rubble and menu
+		// label positions.
+		bool panelNeedsLayout = hudNeedsLayout || constructionPanel == null;
+		
 		if( constructionPanel == null )
 		{
 			constructionPanel = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/UI/ConstructionPanelV2"), new Vector3(0, 0f, 0), Quaternion.identity);
 			constructionPanel.transform.parent = Camera.main.transform;
-		
-			Vector3 cornerWorldSpace = Camera.main.ScreenToWorldPoint(new Vector3(0, 0f, 10f));
-			constructionPanel.transform.localPosition = new Vector3(cornerWorldSpace.x, cornerWorldSpace.z, 10f);
-			constructionPanel.transform.localScale = new Vector3(Game.INGAME_UI_SCALE, Game.INGAME_UI_SCALE, Game.INGAME_UI_SCALE);
-			constructionPanel.transform.localRotation = Quaternion.identity;
 			constructionPanel.name = "ConstructionPanel";
-			
-			Vector3 rubPos = Camera.main.WorldToScreenPoint(GameObject.Find("rubblePos").transform.position);
-			rubbleLabelPos = new Vector2(rubPos.x, Screen.height - rubPos.y);
-		
-			Vector3 menuPos = Camera.main.WorldToScreenPoint(GameObject.Find("Menu").transform.position);
-			menuLabelPos = new Vector2(menuPos.x, Screen.height - menuPos.y);
+		}
+		else if( panelNeedsLayout )
+		{
+			// A panel left disabled by an earlier level must be active for the label lookups in
+			// the layout; its availability for this level is decided right below.
+			EnableConstructionPanel();
+		}
+		
+		if( panelNeedsLayout )
+		{
+			LayoutConstructionPanel();
+			
+			hudLayoutScreenWidth = Screen.width;
+			hudLayoutScreenHeight = Screen.height;
 		}
 		
 		yield return null;
@@ -697,5 +689,60 @@
 		game.StopLoading();
 	}
 	
+	/// <summary>
+	/// Scales the in-game HUD for the current screen width and anchors it at the top-left screen
+	/// corner. PositionCamera runs later in Init and places the camera for the level again.
+	/// </summary>
+	private void LayoutInGameUI()
+	{
+		// Camera x and z are zeroed before the HUD corner is computed, so the corner is
+		// measured from a fixed camera position.
+		Camera.main.transform.position = new Vector3(0f, Camera.main.transform.position.y, 0f);
+		
+		Vector3 uiScale = Vector3.zero;
+		// HUD scale uses the same width thresholds as the zoom: 480 or less gives 1.6, up to
+		// 960 gives 1.8, otherwise 2.0. The x value is stored globally and reused for the hit
+		// rectangles and the construction panel.
+		if(Screen.width <= 480) 
+		{
+			uiScale = new Vector3(1.6f, 1.6f, 1f);
+		}
+		else if(Screen.width <= 960) 
+		{
+			uiScale = new Vector3(1.8f, 1.8f, 1f);
+		}
+		else 
+		{
+			uiScale = new Vector3(2.0f, 2.0f, 1f);
+		}
+		
+		Game.INGAME_UI_SCALE = uiScale.x;
+		
+		// Finds the world point of the top-left screen corner at depth 10. Its world x and z
+		// become the HUD's local x and y under the camera.
+		Vector3 cornerWorldSpace = Camera.main.ScreenToWorldPoint(new Vector3(0f, Screen.height, 10f));
+		inGameUI.transform.localPosition = new Vector3(cornerWorldSpace.x, cornerWorldSpace.z, 10f);
+		inGameUI.transform.localScale = uiScale;
+		inGameUI.transform.localRotation = Quaternion.identity;
+	}
+	
+	/// <summary>
+	/// Anchors the construction panel at the bottom-left screen corner (screen 0,0 at depth 10),
+	/// scales it uniformly by the HUD scale and computes the rubble and menu label positions.
+	/// </summary>
+	private void LayoutConstructionPanel()
+	{
+		Vector3 cornerWorldSpace = Camera.main.ScreenToWorldPoint(new Vector3(0, 0f, 10f));
+		constructionPanel.transform.localPosition = new Vector3(cornerWorldSpace.x, cornerWorldSpace.z, 10f);
+		constructionPanel.transform.localScale = new Vector3(Game.INGAME_UI_SCALE, Game.INGAME_UI_SCALE, Game.INGAME_UI_SCALE);
+		constructionPanel.transform.localRotation = Quaternion.identity;
+		
+		Vector3 rubPos = Camera.main.WorldToScreenPoint(GameObject.Find("rubblePos").transform.position);
+		rubbleLabelPos = new Vector2(rubPos.x, Screen.height - rubPos.y);
+		
+		Vector3 menuPos = Camera.main.WorldToScreenPoint(GameObject.Find("Menu").transform.position);
+		menuLabelPos = new Vector2(menuPos.x, Screen.height - menuPos.y);
+	}
+	
 	
 }
